During the template upgrade, UpdateDefaultTemplate keeps and renames whichever untouched template the database returns first. The candidates include templates named after wikis, so a wiki's private template can end up under the stock headline while the real stock template is retired. The template the upgrade has just created is not ruled out as a candidate either.

The kept template should always be the lowest-numbered untouched one under a stock name. If there is none, nothing should be renamed, and untouched wiki-named templates should all be retired. The new default must never be renamed or retired. Affected wikis should still move to the new default.

UpdateDefaultTemplate has to sort old templates into two groups: one that survives under the new stock headline, and the rest, which are retired. At the moment one query gathers every candidate. It matches a template called g.FB_DEFAULT, one called g.FB_DEFAULT_TEMPLATE_HEADLINE, or one whose name appears among the wiki names, provided its revision data says no user ever edited it. The loop then puts the first row into ixStockDefaultTemplate and all later rows into arrStockTemplates.

The trouble is that "first" means nothing here. The query has no ORDER BY, so the database may return the rows in any order, and the loop never looks at why a row matched. A template that belongs to a private wiki is as good a candidate for the survivor as the real stock one. The rename that follows trusts that choice completely, since it only checks that ixStockDefaultTemplate is above zero.

Take a database where template 1 carries a stock name and template 3 is named after a wiki, both untouched. If the rows arrive as 3 and then 1, the present loop sets ixStockDefaultTemplate to 3 and queues 1 for deletion. The wiki's template gets the stock headline and the genuine stock template goes away. If they arrive as 1 and then 3, the result is the sensible one. The same data therefore gives two different outcomes, which is a bad property for a step that an installation probably goes through once.

Adding an ORDER BY to the single query is the obvious small fix, but it is only half of one. It makes the choice repeatable without making it right: if the stock template happens to have the higher number, a wiki's template would be kept every time. The choice has to depend on which kind of name matched, not just on the number.

I could read the name back with each row and compare it in C#. That brings in a second notion of equality, because the database compares names under its own collation, which may ignore case or trailing blanks. A row that the WHERE clause accepts as stock could then fail the comparison in code. I prefer to let the database answer both questions, which means asking separately: once for stock names, once for wiki names. A CASE expression in the ordering would also work in principle, but I would rather not lean on that across whatever databases this runs on.

So the query moves into a helper, CollectUntouchedTemplates, which appends to a list it is given. The first call collects the stock-named templates in ascending ixTemplate order, and if that list has anything in it, its first element becomes ixStockDefaultTemplate. The second call appends the wiki-named ones. With templates 1 and 3 from before, the list is 1 after the first call and 1, 3 after the second. Template 1 is kept and 3 is retired, whatever order the rows would otherwise have had.

A wiki may itself carry one of the stock names, in which case the same template matches both filters. Today's single query returns it once, because the conditions are joined with OR. Two queries would return it twice, and a duplicate would at best clutter the id lists. The helper therefore skips an ixTemplate that is already in the list. The lists here are short, so a linear Contains is fine.

The case with no stock-named template needs a decision. Suppose only template 3 is found, and it is named after a wiki. Today it becomes the survivor and takes the stock headline. With the separate collection, ixStockDefaultTemplate stays at -1, the rename is skipped by its existing check, and 3 is retired. I think that is the only consistent reading: a wiki's private template is not an old stock default just because nothing better turned up. It is still a visible difference, so the comment at the rename says so.

There is a second gap in the same query. By the time it runs, the new default template already exists, and nothing in the WHERE clause leaves it out. Whether it actually matches depends on the name a fresh CTemplate carries, which still has to be checked, but it has only just been saved, so its revision number is probably within the limit. If its name is a stock one, it could be retired by the very step that introduces it. An ordering by number would make that more likely, since the newest template probably sorts last and so never becomes the survivor. Passing its id in and excluding it closes this regardless of the name.

Suppose the new default is template 9 and does carry a stock name, alongside 1 and 3. Under the present lines, with rows in the order 1, 3, 9, the deletion list becomes 3,9. Under the new ones the first collection yields only 1, the second adds 3, and the deletion list is 3. Template 9 appears in neither list, so it is not renamed, not retired and not part of the remap.

The bookkeeping after the loop also deserves straightening. At present arrStockTemplates is joined into one string, then the survivor is appended, then it is joined again, so the meaning of the list changes halfway through. I want two lists with fixed meanings: arrOldTemplates holds everything wikis must leave, and arrRetiredTemplates holds the same minus the survivor. The deletion string comes from the second and the remap string from the first. Both guards against an empty IN list stay, each testing the list that its string is built from.

The definition of "untouched" must not drift while the query moves. A revision number of 1 or less still qualifies, and so does exactly 2 when the revision comment equals g.FB_DRATARA7_TEMPLATE_UPGRADE. The name filter is wrapped in its own parentheses so that its OR cannot escape the surrounding AND conditions. The placeholders now start with the excluded id and the comment, followed by the two names only when stock names are asked for, and the type string has to follow suit: ISSS in one case, IS in the other.

One mechanical consequence is that the recordset variable is declared by the part that moves out, while the private wiki query further down reuses it. That later assignment has to become the declaration. The method keeps its signature, and it is called without arguments among the final schema updates, so nothing changes for that caller. The log messages keep their wording, although the ids in the remap message may come in a different order, because the survivor now stands first instead of last.

Tests should pin the choice rather than the SQL. One should create the wiki-named template before the stock one, so that the lower number belongs to the wrong candidate, and check that the stock one is kept. Another should have two stock-named templates and expect the lower number to survive. A third should have only a wiki-named template and expect no rename, and its wiki on the new default. In every case the new default should remain undeleted with its name intact, and a template with a real user revision should be left alone.

@@ -70,7 +70,10 @@
 
 
 	internal void UpdateDefaultTemplate () {
-		ArrayList arrStockTemplates = new ArrayList(), arrPrivateWikis = new ArrayList();
+		// arrOldTemplates holds every untouched old template that wikis must move away from.
+		// arrRetiredTemplates holds the same ones, less the stock default that is kept.
+		ArrayList arrOldTemplates = new ArrayList(), arrRetiredTemplates = new ArrayList();
+		ArrayList arrPrivateWikis = new ArrayList();
 		int ixStockDefaultTemplate = -1;
 		int LOG_ID = 10000;
 
@@ -102,48 +105,25 @@
 
         // Templates to potentially delete
         g.Logger().LogIt( "Grab the stock templates / private wikis.", LOG_ID );
-        // A revision count of 1 or less, or exactly 2 with the tag-upgrade comment, treats a
-        // template as never user-edited, so only untouched stock or per-wiki templates are
-        // collected.
-        cmd = g.GetCmd( @"
-			SELECT Template.ixTemplate FROM Template INNER JOIN Revision ON (
-				Template.ixRevision = Revision.ixRevision
-			) WHERE ((
-					Template.sTemplate = ? OR
-					Template.sTemplate = ? OR
-					Template.sTemplate IN (SELECT sWiki FROM Wiki)
-				) AND (
-					Revision.nRevision <= 1 OR (
-						Revision.nRevision = 2 AND
-						Revision.sComment = ?
-					)
-				)
-			)
-		", "SSS" );
-        cmd.SetParam( 1, g.FB_DEFAULT );
-        cmd.SetParam( 2, g.FB_DEFAULT_TEMPLATE_HEADLINE );
-        cmd.SetParam( 3, g.FB_DRATARA7_TEMPLATE_UPGRADE );
-        RecordSet rs = cmd.Execute();
+        // Only a template under a stock name may be kept as the old stock default, so those are
+        // collected first and the lowest ixTemplate among them is the one to keep.
+        CollectUntouchedTemplates( arrOldTemplates, true, ixNewDefaultTemplate );
+        if ( arrOldTemplates.Count > 0 )
+			ixStockDefaultTemplate = (int)arrOldTemplates[ 0 ];
+
+        // Templates named after a wiki are always retired.
+        CollectUntouchedTemplates( arrOldTemplates, false, ixNewDefaultTemplate );
 
         g.Logger().LogIt( "Turn the ixTemplates into an Array.", LOG_ID );
-        while ( ! rs.EOF ) {
-			// The first row returned becomes the stock default that gets renamed and kept; every
-			// later row is queued for deletion. No ORDER BY is given, so which row comes first is
-			// up to the database.
-			if ( ixStockDefaultTemplate != -1 ) {
-				arrStockTemplates.Add( (int)rs[ "ixTemplate" ].Value );
-			}
-			else {
-				ixStockDefaultTemplate = (int)rs[ "ixTemplate" ].Value;
-            } // else
-
-            g.Logger().LogIt( "Stock Template: " + rs[ "ixTemplate" ].Value, LOG_ID );
-
-			rs.MoveNext();
-		} // while	
-	    g.CloseRS( ref rs );
-
-		// Rename the default in schema to the new stock headline
+        foreach ( int ixTemplate in arrOldTemplates ) {
+			if ( ixTemplate != ixStockDefaultTemplate )
+				arrRetiredTemplates.Add( ixTemplate );
+
+            g.Logger().LogIt( "Stock Template: " + ixTemplate, LOG_ID );
+		} // foreach
+
+		// Rename the default in schema to the new stock headline.  Nothing is renamed if no
+		// untouched template carries a stock name.
         g.Logger().LogIt( "Rename the first stock template.", LOG_ID );
 		if ( ixStockDefaultTemplate > 0 ) {
 			CTemplate stockDefault = new CTemplate();
@@ -164,7 +144,7 @@
 			)
 		", "" );
 
-        rs = cmd.Execute();
+        RecordSet rs = cmd.Execute();
 
         g.Logger().LogIt( "Turn the ixWikis into an Array.", LOG_ID );
         while ( ! rs.EOF ) {
@@ -179,15 +159,12 @@
 		// Now update things...
 
 		// Delete them!  Except the first stock template, which was renamed.
-		bool fDeleteProceed = arrStockTemplates.Count > 0;
-		// The comma list for deletion is built before the renamed stock template is appended, so
-		// the renamed one is retired from wikis but never flagged deleted.
-		string sStockTemplateIds = Strings.Join( arrStockTemplates, "," );
+		bool fDeleteProceed = arrRetiredTemplates.Count > 0;
+		// The renamed stock template is only in the list of old templates, so it is retired from
+		// wikis but never flagged deleted.
+		string sStockTemplateIds = Strings.Join( arrRetiredTemplates, "," );
 		string sPrivateWikiIds = Strings.Join( arrPrivateWikis, "," );
-		if ( ixStockDefaultTemplate > 0 )
-			arrStockTemplates.Add( ixStockDefaultTemplate );
-
-		string sDefaultRelatedTemplates = Strings.Join( arrStockTemplates, "," );
+		string sDefaultRelatedTemplates = Strings.Join( arrOldTemplates, "," );
 
         g.Logger().LogIt( "Delete: " + sStockTemplateIds, LOG_ID );
         if ( fDeleteProceed ) {
@@ -219,7 +196,7 @@
 		// the new default (including the template we renamed).  Do this AFTER -1 is changed
 		// to the new default id.
         g.Logger().LogIt( "Update to new default, templates: " + sDefaultRelatedTemplates, LOG_ID );
-        if ( arrStockTemplates.Count > 0 ) {
+        if ( arrOldTemplates.Count > 0 ) {
 			// The list here includes the renamed stock default, so wikis that pointed to it also
 			// move to the new read-only default.
 			cmd = g.GetCmd( "UPDATE Wiki SET ixTemplate = ? WHERE ixTemplate IN (" + sDefaultRelatedTemplates + ")", "I" );
@@ -228,6 +205,47 @@
         }
             
 	}
+
+	// Append to arrTemplates the ixTemplate of each template that no user has edited, lowest
+	// first. fStockName asks for templates under a stock name, otherwise for those named after a
+	// wiki. An ixTemplate that is already in the list is not added again.
+	internal void CollectUntouchedTemplates( ArrayList arrTemplates, bool fStockName, int ixNewDefaultTemplate ) {
+		string sNameFilter = "Template.sTemplate IN (SELECT sWiki FROM Wiki)";
+		if ( fStockName )
+			sNameFilter = "Template.sTemplate = ? OR Template.sTemplate = ?";
+
+		// A revision count of 1 or less, or exactly 2 with the tag-upgrade comment, treats a
+		// template as never user-edited. The new default was only just created and could look
+		// untouched as well, so it is left out by its id.
+		CCmd cmd = g.GetCmd( @"
+			SELECT Template.ixTemplate FROM Template INNER JOIN Revision ON (
+				Template.ixRevision = Revision.ixRevision
+			) WHERE (
+				Template.ixTemplate <> ? AND (
+					Revision.nRevision <= 1 OR (
+						Revision.nRevision = 2 AND
+						Revision.sComment = ?
+					)
+				) AND (" + sNameFilter + @")
+			) ORDER BY Template.ixTemplate
+		", fStockName ? "ISSS" : "IS" );
+		cmd.SetParam( 1, ixNewDefaultTemplate );
+		cmd.SetParam( 2, g.FB_DRATARA7_TEMPLATE_UPGRADE );
+		if ( fStockName ) {
+			cmd.SetParam( 3, g.FB_DEFAULT );
+			cmd.SetParam( 4, g.FB_DEFAULT_TEMPLATE_HEADLINE );
+		}
+
+		RecordSet rs = cmd.Execute();
+		while ( ! rs.EOF ) {
+			int ixTemplate = (int)rs[ "ixTemplate" ].Value;
+			if ( ! arrTemplates.Contains( ixTemplate ) )
+				arrTemplates.Add( ixTemplate );
+
+			rs.MoveNext();
+		} // while
+		g.CloseRS( ref rs );
+	} // + CollectUntouchedTemplates
 
 	internal int HandleWikiOrphan( CWiki wiki ) {
 		CSelectQuery query = new CSelectQuery( "WikiPage", null, null );
